Refreshing the surgeon grid with btnSelectedRecord can put the user on the wrong page. If the result has grown, it may step back a page even though the page they were on still exists. If the result has shrunk a lot, it may ask the grid for a page that is gone and the request fails. The paging figures in session also go stale after a refresh. A refresh should keep the user on their page, or show the last page when theirs no longer exists. Searching, page navigation and refreshing should follow the same paging rules and leave the same session entries up to date.

The refresh handler reruns the saved query and then has to decide which page to show. It does that with a nest of conditions over session values: the saved index, the saved page count, a page size taken from Session["RowCount"], the remainder of the new row count, and Session["Pages"]. The question is simple, namely whether the page the user was on still exists, but none of these branches asks it directly.

The weakest input is Session["Pages"]. It is the page count multiplied by the number of rows on the page being shown, so it equals the real row total only when every page is full or there is just one page. With 53 rows at 25 per page and the user on index 2, the grid shows 3 rows and the product is 9. The handler compares this with the new row count as if it were the old total.

Growth shows the harm. Take that same 53-row result, index 2, and let the refreshed query return 75 rows. The saved index is not below the last old index, 75 % 25 is 0, and 75 differs from 9, so the handler picks index 1. Yet index 2 still exists and is now full. With 50 rows and the user on index 1, the product is 50; a refresh to 75 rows goes to index 0, although there are now three pages.

Shrinking is worse. From 53 rows on index 2 down to 27 rows, the remainder is 2, so the handler keeps the saved index 2 while only indexes 0 and 1 exist. With paging on, DataGrid throws an HttpException when CurrentPageIndex lies beyond the page count, and the catch around this code takes only OdbcException. A middle page has the same problem: being below the old last index does not prove the page survives. With 130 rows and index 3, a drop to 60 rows still asks for index 3 out of three pages.

There is a second-order fault too. The refresh saves the index in only two of its branches and never renews DistMasterPgCount, OldDataSet or Pages. After 53 rows become 50, index 1 is saved but the page count stays 3. If a further refresh then finds 25 rows, index 1 is below the stale last index 2, so it is kept, although a single page is left.

I replace the decision with one rule: take the wanted index and hold it between 0 and the last page of the rows about to be bound. The last index is (rowCount - 1) / PageSize, in whole numbers. No old total is needed, so nothing stale can mislead it. For 53 to 75 rows from index 2 the last index is 2 and the user stays. For 50 to 75 from index 1 the user stays on 1. For 53 to 27 the last index is 1, and that is shown. For 53 to 50 it gives 1, the same answer as today.

I considered patching the existing conditions by storing a true row total and adding a check for the shrunken case. That would leave the remainder logic, the several assignments and the special cases in place, each needing its own reasoning, when all of them collapse into a bound. Catching the HttpException and retrying on the first page is no better, because it loses the user's place when a nearer page is available.

The page size should come from the grid and not from Session["RowCount"]. The grid divides the rows by its own PageSize, and the two agree only as long as nobody changes the session value after the grid is set up. When AllowPaging is off there is one page, so the index is 0. An empty table also gives 0, which I test for explicitly: a page size of 1 would otherwise turn (0 - 1) / 1 into -1.

The three navigator handlers repeat the same sequence: set the index, rebind, then write four session values. The search writes the same values in its own way. I put binding, the bound and the saving into BindGrid, which now takes the wanted index. The left, center and right handlers each become one call, and the center and right ones keep their log lines. It also means that a navigator click carrying an index past the current table lands on the last page instead of failing, and a negative one lands on the first. An index that is valid for the table gives the same page as before.

Search and refresh share more than paging. Both store the table under "ds", show the navigators only when rows are displayed, make Export and Text visible and hide btnSelectedRecord. I gather that in ShowResult, which takes the table and the page wanted. The search passes 0, so a new search still opens on the first page. The refresh passes the saved SurgMasterPgIndex. Both still set ErrorPosition to "Before Search" after the grid is bound, so the position recorded while binding does not move.

I keep every session key that is written today, with the same meaning, including the odd Pages product and SessiondsSELECT. This page no longer needs most of them once the rule works from the table, but the names are general enough that another page probably reads some, and that would have to be checked before dropping any. What does change is that a refresh now renews the index, page count, displayed row count and product, as a search or page click already does.

One case needs care: the navigator handlers bind whatever sits under "ds", and a null source simply gives an empty grid. Counting rows on a missing table would break that, so a null table counts as zero rows. I also leave navigator visibility out of BindGrid, so that a page click does not alter it. The search stores a DataTable and the refresh stores Tables[0], so the cast fits both. The refresh used to bind the DataSet itself; binding its first table shows the same rows, since the query fills just one.

The Oldds and PageCount fields were only scratch space for copying these figures out of session, to multiply them or to choose the page on a refresh. With the product computed straight from the grid they have no purpose, so they go, along with their comment. The summary on the refresh handler should state the rule plainly, and the comment in the left navigator handler has to say where the index is bounded and the figures are saved.

Tests should pin the index for a page size of 25: 53 to 75 rows from index 2 stays at 2, 50 to 75 from index 1 stays at 1, 53 to 50 and 53 to 27 from index 2 give 1, and 130 to 60 from index 3 gives 2. Zero rows and paging turned off should both give 0. A sequence matters as well: 53, then 50, then 25 rows, refreshed from index 2, should show 2, 1 and 0, with DistMasterPgCount reading 3, 2 and 1 along the way. A search made from a later page should still open at index 0.

@@ -43,11 +43,6 @@
         /// smi,". It is copied to session without its trailing comma.
         /// </summary>
         private string Criteria = "";
-        /// <summary>
-        /// Scratch values copied from session during paging and reload. They do not persist,
-        /// because a new page instance serves each request.
-        /// </summary>
-        int Oldds, PageCount;
         OdbcCommand cm;
         String strLoginId;
         String strAreaId;
@@ -352,32 +347,12 @@
                         // back in this order.
                         Session["whereParameters"] = parameters.ConvertAll(p => p.Value);
 
-                        // The page index is reset before binding, since a new result may have
-                        // fewer pages than the page that was shown.
-                        dgDistributors.CurrentPageIndex = 0;
-                        dgDistributors.DataSource = ds;
-                        dgDistributors.DataBind();
-                        Session["SurgMasterPgIndex"] = dgDistributors.CurrentPageIndex;
-                        Session["DistMasterPgCount"] = dgDistributors.PageCount;
-                        Session["OldDataSet"] = dgDistributors.Items.Count;
-                        // Pages is the page count times the rows on the current page. For 53 rows
-                        // at 25 per page on the first page, that is 3 × 25 = 75.
-                        Session["Pages"] = dgDistributors.PageCount * dgDistributors.Items.Count;
+                        // A new search always starts on its first page.
+                        ShowResult(ds, 0);
                     }
                 }
 
-                if (dgDistributors.Items.Count != 0)
-                {
-                    navigatorSetting(true);
-                }
-                else
-                {
-                    navigatorSetting(false);
-                }
                 Session["ErrorPosition"] = "Before Search";
-                // This stores the DataTable itself. BindGrid rebinds from it, and the export
-                // handlers cast it back to DataTable.
-                Session["ds"] = dgDistributors.DataSource;
 
                 Criteria = criteria;
                 if (Criteria != "")
@@ -386,9 +361,6 @@
                     // stored as "SurgeonName Like smi,ERPCode Like E1".
                     Session["DistMasterCriteria"] = Criteria.Substring(0, Criteria.Length - 1);
                 }
-                Export.Visible = true;
-                Text.Visible = true;
-                btnSelectedRecord.Visible = false;
             }
             catch (OdbcException ex)
             {
@@ -396,15 +368,64 @@
             }
         }
         /// <summary>
-        /// Rebinds from the table kept in session without querying again. The caller must set
-        /// CurrentPageIndex first.
-        /// </summary>
-        private void BindGrid()
-        {
-
-            dgDistributors.DataSource = Session["ds"];
+        /// Keeps a freshly read result in session, shows the wanted page of it and sets the
+        /// navigators and buttons to match. The search and the reload both end here.
+        /// </summary>
+        private void ShowResult(DataTable dt, int pageIndex)
+        {
+            // This stores the DataTable itself. BindGrid rebinds from it, and the export
+            // handlers cast it back to DataTable.
+            Session["ds"] = dt;
+            BindGrid(pageIndex);
+            navigatorSetting(dgDistributors.Items.Count != 0);
+            Export.Visible = true;
+            Text.Visible = true;
+            btnSelectedRecord.Visible = false;
+        }
+        /// <summary>
+        /// Rebinds from the table kept in session without querying again, on the wanted page or
+        /// the nearest one that exists, and saves the paging figures of what is shown.
+        /// </summary>
+        private void BindGrid(int pageIndex)
+        {
+            DataTable dt = (DataTable)Session["ds"];
+            // Without a table the grid is bound to nothing and comes out empty.
+            int rowCount = dt == null ? 0 : dt.Rows.Count;
+
+            // The index is set before binding, because the grid rejects an index past its last
+            // page.
+            dgDistributors.CurrentPageIndex = NearestPageIndex(pageIndex, rowCount);
+            dgDistributors.DataSource = dt;
             dgDistributors.DataBind();
-
+            SavePagingFigures();
+        }
+        /// <summary>
+        /// Returns the wanted index when that page exists, and otherwise the closest one that
+        /// does. At 25 rows per page, index 2 stays 2 for 75 rows and becomes 1 for 50 rows.
+        /// </summary>
+        private int NearestPageIndex(int pageIndex, int rowCount)
+        {
+            // Without paging, or without rows, there is only the first page. The page size is
+            // the grid's own, since that is what the grid divides the rows by.
+            if (!dgDistributors.AllowPaging || rowCount == 0)
+            {
+                return 0;
+            }
+            int lastPageIndex = (rowCount - 1) / dgDistributors.PageSize;
+            return Math.Max(0, Math.Min(pageIndex, lastPageIndex));
+        }
+        /// <summary>
+        /// Writes the paging figures of the bound grid to session. The reload reads the page
+        /// index back from there.
+        /// </summary>
+        private void SavePagingFigures()
+        {
+            Session["SurgMasterPgIndex"] = dgDistributors.CurrentPageIndex;
+            Session["DistMasterPgCount"] = dgDistributors.PageCount;
+            Session["OldDataSet"] = dgDistributors.Items.Count;
+            // Pages is the page count times the rows on the current page, so it is not the row
+            // total. For 53 rows at 25 per page on the first page, that is 3 × 25 = 75.
+            Session["Pages"] = dgDistributors.PageCount * dgDistributors.Items.Count;
         }
         /// <summary>
         /// Clears the filters and the grid and hides navigation and export. The session entries
@@ -435,17 +456,9 @@
                 return;
             }
             // CommandArgument must be an int page index, or the cast throws. The three navigator
-            // handlers differ only in their log lines. Each one refreshes the session paging
-            // figures that btnSelectedRecord_Click reads.
-            dgDistributors.CurrentPageIndex =
-                (int)e.CommandArgument;
-            BindGrid();
-            Session["SurgMasterPgIndex"] = dgDistributors.CurrentPageIndex;
-            Session["DistMasterPgCount"] = dgDistributors.PageCount;
-            Session["OldDataSet"] = dgDistributors.Items.Count;
-            PageCount = Convert.ToInt32(Session["DistMasterPgCount"]);
-            Oldds = Convert.ToInt32(Session["OldDataSet"]);
-            Session["Pages"] = PageCount * Oldds;
+            // handlers differ only in their log lines. BindGrid keeps the index within the
+            // result and saves the paging figures.
+            BindGrid((int)e.CommandArgument);
         }
         private void dgCenterNav_Command(Object sender, CommandEventArgs e)
         {
@@ -453,15 +466,7 @@
             {
                 return;
             }
-            dgDistributors.CurrentPageIndex =
-                (int)e.CommandArgument;
-            BindGrid();
-            Session["SurgMasterPgIndex"] = dgDistributors.CurrentPageIndex;
-            Session["DistMasterPgCount"] = dgDistributors.PageCount;
-            Session["OldDataSet"] = dgDistributors.Items.Count;
-            PageCount = Convert.ToInt32(Session["DistMasterPgCount"]);
-            Oldds = Convert.ToInt32(Session["OldDataSet"]);
-            Session["Pages"] = PageCount * Oldds;
+            BindGrid((int)e.CommandArgument);
             exp.WriteToLog("SurgeonMaster.aspx.cs :", "dgCenterNav_Command");
         }
 
@@ -471,15 +476,7 @@
             {
                 return;
             }
-            dgDistributors.CurrentPageIndex =
-                (int)e.CommandArgument;
-            BindGrid();
-            Session["SurgMasterPgIndex"] = dgDistributors.CurrentPageIndex;
-            Session["DistMasterPgCount"] = dgDistributors.PageCount;
-            Session["OldDataSet"] = dgDistributors.Items.Count;
-            PageCount = Convert.ToInt32(Session["DistMasterPgCount"]);
-            Oldds = Convert.ToInt32(Session["OldDataSet"]);
-            Session["Pages"] = PageCount * Oldds; ;
+            BindGrid((int)e.CommandArgument);
             exp.WriteToLog("SurgeonMaster.aspx.cs :", "dgRightNav_Command");
         }
 
@@ -592,8 +589,8 @@
             Response.Write(strScript);
         }
         /// <summary>
-        /// Reruns the saved search and picks a page index that keeps the user close to where they
-        /// were when the row count has changed.
+        /// Reruns the saved search and stays on the page the user was on, or shows the last page
+        /// when the new result no longer reaches that far.
         /// </summary>
         private void btnSelectedRecord_Click(object sender, System.EventArgs e)
         {
@@ -614,97 +611,14 @@
                 foreach (object value in (List<object>)Session["whereParameters"]) daSelected.SelectCommand.Parameters.AddWithValue("?", value);
                 System.Data.DataSet ds = new DataSet();
                 daSelected.Fill(ds);
-                dgDistributors.DataSource = ds;
-                // The new row count drives the choice of page below.
+                // The new row count is recorded in session. The page is chosen from the table
+                // itself.
                 Session["SessiondsSELECT"] = ds.Tables[0].Rows.Count;
 
-
-                int PgCnt, Onds, NX;
-                int pgindx = Convert.ToInt32(Session["SurgMasterPgIndex"]);
-                int PgSize = Convert.ToInt32(Session["RowCount"]);
-                PageCount = Convert.ToInt32(Session["DistMasterPgCount"]);
-                PgCnt = PageCount - 1;
-                if (PgSize == 0)
-                {
-                    Onds = 0;
-                }
-                else
-                {
-                    // Onds is the number of rows on the new last page, and 0 means the rows fill
-                    // whole pages. With a page size of 0, the else branch always runs and ends on
-                    // the saved index.
-                    Onds = Convert.ToInt32(Session["SessiondsSELECT"]) % PgSize;
-                }
-                Oldds = Convert.ToInt32(Session["Pages"]);
-                int NwPgCnt = Convert.ToInt32(Session["SessiondsSELECT"]);
-                // A result smaller than one page always shows page 0.
-                if (NwPgCnt < PgSize)
-                {
-                    dgDistributors.CurrentPageIndex = 0;
-                    dgDistributors.DataBind();
-                }
-                else
-                {
-                    // When the user was not on the last old page, that page still exists, so the
-                    // saved index is kept.
-                    if (pgindx < PgCnt)
-                    {
-                        dgDistributors.CurrentPageIndex = Convert.ToInt32(Session["SurgMasterPgIndex"]);
-                        dgDistributors.DataBind();
-                    }
-                    else
-                    {
-                        if (Onds == 0)
-                        {
-                            NX = pgindx - 1;
-                            if (NX < 0)
-                            {
-                                dgDistributors.CurrentPageIndex = Convert.ToInt32(Session["SurgMasterPgIndex"]);
-                                dgDistributors.DataBind();
-                            }
-                            else
-                            {
-                                // Example: 25 per page, with 53 old rows and the user on the last
-                                // page (index 2, 3 rows), gives Pages = 3 × 3 = 9. A new count of
-                                // 50 gives Onds 0 and 50 ≠ 9, so index 1 is shown, because pages 0
-                                // and 1 are all that remain.
-                                if (NwPgCnt == Oldds)
-                                {
-                                    dgDistributors.CurrentPageIndex = pgindx;
-                                    dgDistributors.DataBind();
-                                    Session["SurgMasterPgIndex"] = dgDistributors.CurrentPageIndex;
-                                }
-                                else
-                                {
-                                    dgDistributors.CurrentPageIndex = pgindx - 1;
-                                    dgDistributors.DataBind();
-                                    Session["SurgMasterPgIndex"] = dgDistributors.CurrentPageIndex;
-                                }
-                            }
-
-                        }
-                        else
-                        {
-                            dgDistributors.CurrentPageIndex = Convert.ToInt32(Session["SurgMasterPgIndex"]);
-                            dgDistributors.DataBind();
-                        }                        
-                    }
-                }
-                if (dgDistributors.Items.Count != 0)
-                {
-                    navigatorSetting(true);
-                }
-                else
-                {
-                    navigatorSetting(false);
-                }
+                // The DataTable is passed on, as in btnGo_Click, so the export handlers and
+                // BindGrid work on the refreshed rows.
+                ShowResult(ds.Tables[0], Convert.ToInt32(Session["SurgMasterPgIndex"]));
                 Session["ErrorPosition"] = "Before Search";
-                // The DataTable is stored, as in btnGo_Click, so the export handlers and BindGrid
-                // work on the refreshed rows.
-                Session["ds"] = ds.Tables[0];
-                Export.Visible = true;
-                Text.Visible = true;
-                btnSelectedRecord.Visible = false;
             }
             catch (OdbcException ex)
             {
